Each special icon on a player item has a key in `PlayerItemEnums.SpecialIconImages`, and `PlayerItemSpecialIconSetup` has a boolean for it. Nothing links the two, so every caller re-derives the pairing field by field. That is error-prone where the names differ: `StatusEvolute` goes with `isStatusEvolve`, `AlertHaveKadai` with `hasKadai`, and `SameNamePlayer` with `isSameName`.

The setup should answer three questions by key: is an icon switched on, can it be switched, and which icons are on. These answers make the icon list data-driven and keep the pairing in one place.

Today the setup struct is a flat bag of public booleans, one per special-icon state, plus a few general display fields: `backgroundType`, `isVisibleStamina`, `staminaPercentage`, and the boost, bonus and limited statuses. The enum `SpecialIconImages` lists the image keys the UI offers. The only link between a key and a boolean is in the heads of whoever writes the consumer. The program's item code calls `SetSpecialIcon(PlayerItemEnums.SpecialIconImages.KadaiMaster, iconSetup.isKadaiMaster)` and the same for `KadaiNew`, `KadaiUp`, `MatchIn`, `MatchOut`, `PlayerShadow` and `AlertHaveKadai`. Each pairing is typed out by hand.

That is workable while the names match, but several don't. The image key `StatusEvolute` pairs with the field `isStatusEvolve`. `AlertHaveKadai` pairs with `hasKadai`, and `SameNamePlayer` with `isSameName`. Someone adding a new consumer, or looping over icons to build a list, has to rediscover those pairings. Worse, the enum also contains keys with no backing field at all: `Captain`, `Checked`, the three `Position*` keys, `Favorite`, `LevelMax`, `LevelUp`, `MoM`, `Score` and `PlayerIconLine`. Nothing in the struct says which keys it can drive. So the real gap is a missing, authoritative key-to-flag mapping, and it belongs next to the fields themselves.

I want three capabilities on `PlayerItemSpecialIconSetup`. `IsSpecialIconEnabled(icon)` reads the flag for a key. `SetSpecialIconEnabled(icon, enabled)` writes it and reports whether the key has a flag at all. `GetEnabledSpecialIcons()` returns the keys that are currently on. A static `HasSpecialIconFlag(icon)` answers whether a key is backed by this struct, without needing an instance.

I considered putting the mapping in `PlayerItemEnums` as a static helper taking the struct. But the struct is the thing whose fields are being mapped, and instance methods read naturally at call sites, as in `setup.IsSpecialIconEnabled(...)`. I also considered a dictionary from key to delegate. Delegates over struct fields are awkward, because a lambda cannot capture `this` by reference in a struct, and a plain `switch` is cheaper and obvious. So each of the two instance methods is a `switch` over the eighteen backed keys. The getter returns `false` for everything else. The setter returns `false` for everything else and changes nothing.

`HasSpecialIconFlag` does not need a third copy of the mapping. It makes a default `PlayerItemSpecialIconSetup` and asks it to set the key. The boolean the setter returns is exactly "this key has a field", and the throwaway probe is discarded. That keeps the mapping in the setter and the getter only, so adding a future flag means touching two switches, which the comments will say.

`GetEnabledSpecialIcons` walks `System.Enum.GetValues(typeof(PlayerItemEnums.SpecialIconImages))` and collects the keys whose getter says true. The enum members take implicit values from declaration order, so `GetValues`, which sorts by value, yields them in declaration order. The result order is therefore stable and matches the enum. That needs `List<T>`, so I add `using System.Collections.Generic;` at the top. The file has no usings yet, and this is the only new dependency.

Here is an example. Take a setup built with `isKadaiNew = true` and `isPlayerShadow = true` and nothing else. Today there is no way to ask it anything by key. A caller must know to read `isKadaiNew` for `KadaiNew` and `isPlayerShadow` for `PlayerShadow`. With the new code, `IsSpecialIconEnabled(KadaiNew)` is true, and `IsSpecialIconEnabled(Captain)` is false. `GetEnabledSpecialIcons()` returns `KadaiNew` followed by `PlayerShadow`, because `KadaiNew` is declared before `PlayerShadow` in the enum.

A second example covers the renamed pairings. Set `isStatusEvolve = true` and `hasKadai = true`. Then `IsSpecialIconEnabled(StatusEvolute)` and `IsSpecialIconEnabled(AlertHaveKadai)` are both true, and the list is `AlertHaveKadai, StatusEvolute`, in enum order. Calling `SetSpecialIconEnabled(MoM, true)` on the same setup returns false and leaves every field as it was, and `HasSpecialIconFlag(MoM)` is false.

One semantic subtlety matters for the docs. The program shows the `AlertHaveKadai` icon only when `hasKadai` is set and the player actually has a kadai. The same-name check likewise also compares names. So what the struct stores for `AlertHaveKadai` and `SameNamePlayer` is a request, not a final visibility decision. I will say so in the comments on `hasKadai` and `isSameName`, and in the method summary. Otherwise someone might take `IsSpecialIconEnabled` as "the icon is on screen". Similarly, `isStatusInTeam` reuses the select-like state but still maps cleanly to `StatusInTeam`.

`isStatusEvolve` gets its key named in its comment, because the spelling mismatch with `StatusEvolute` is exactly what trips people. I do not rename either side. `StatusEvolute` is referenced by key and `isStatusEvolve` by field name elsewhere, so both must stay.

The general display fields are deliberately out of scope. `backgroundType` is an enum rather than a flag, and `isVisibleStamina` with `staminaPercentage` is a gauge, not an icon image. They have no `SpecialIconImages` key, so the helpers neither read nor write them. I will note that on those fields so nobody expects `GetEnabledSpecialIcons` to mention stamina. The boost, bonus and limited statuses are multi-valued and shown separately, so they likewise stay outside the mapping.

Because this is a struct, `SetSpecialIconEnabled` mutates the instance it is called on. If a caller invokes it through a property getter that returns a copy, the change lands on the copy and is lost. One assignment in the program reads `playerListScript.IconSetup = new PlayerItemSpecialIconSetup {...}`, so `IconSetup` is probably such a property. I will warn about this in the method's summary rather than change the type to a class. Changing it would alter value semantics that existing object-initializer code and copies probably depend on.

Nothing existing changes. No field is renamed, retyped or removed, and no enum value moves, so the bonus-effect lookup by `((PlayerItemEnums.BonusStatus)i).ToString()` and every initializer that assigns fields keep working. The `SpecialIconImages` summary gains a sentence pointing at the new lookup, and the struct summary mentions that icons can now be addressed by key.

A test should pin down several things. Every key whose setter returns true must round-trip: set it true and `IsSpecialIconEnabled` is true, then set it false and it is false. Setting one key must leave all other keys unchanged, which catches copy-paste slips in the switch. Exactly the eighteen backed keys must report `HasSpecialIconFlag`, and `Captain`, `MoM`, `PlayerIconLine` and friends must not. A default struct must return an empty list. A struct with `isStatusEvolve` and `isSameName` set must list `SameNamePlayer` before `StatusEvolute`, per enum order.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// PlayerItemに関係したEnum群を集めたクラス.
 /// </summary>
@@ -6,6 +8,9 @@
 	/// <summary>
 	/// スペシャルアイコン画像リスト。
 	/// UIに用意された画像を使用する場合に、キーとして使用
+	/// PlayerItemSpecialIconSetupのフラグと対応するキーは
+	/// PlayerItemSpecialIconSetup.IsSpecialIconEnabled / SetSpecialIconEnabled で参照・変更できる。
+	/// 対応するフラグが無いキー(Captain等)はPlayerItemSpecialIconSetup.HasSpecialIconFlagがfalseを返す。
 	/// </summary>
 	public enum SpecialIconImages
 	{
@@ -116,6 +121,7 @@
 
 /// <summary>
 /// プレイヤーアイコンの特殊表示を管理している構造体
+/// 各フラグはPlayerItemEnums.SpecialIconImagesのキーでも参照・変更できる.
 /// </summary>
 public struct PlayerItemSpecialIconSetup
 {
@@ -153,6 +159,7 @@
 	public bool isStatusAwake;
 	/// <summary>
 	/// 特殊表示：選手が進化済み
+	/// (キーはPlayerItemEnums.SpecialIconImages.StatusEvolute)
 	/// </summary>
 	public bool isStatusEvolve;
 	/// <summary>
@@ -177,10 +184,12 @@
 	public bool isStatusTrain;
 	/// <summary>
 	/// ジュエル.選手がカドを持っている
+	/// (キーはPlayerItemEnums.SpecialIconImages.AlertHaveKadai.表示要求であり、実際の表示は呼び出し側の判定による)
 	/// </summary>
 	public bool hasKadai;
 	/// <summary>
 	/// ジュエル. 選手名が被っている
+	/// (キーはPlayerItemEnums.SpecialIconImages.SameNamePlayer.表示要求であり、実際の表示は呼び出し側の判定による)
 	/// </summary>
 	public bool isSameName;
 	/// <summary>
@@ -194,11 +203,13 @@
 	
 	/// <summary>
 	/// 一般表示：選手背景の表示タイプ.他の表示と被っても表示可能.
+	/// スペシャルアイコンのキーとは対応しない.
 	/// </summary>
 	public PlayerItemEnums.BackgroundTypes backgroundType;
 
 	/// <summary>
 	/// 一般表示：スタミナ残量表示フラグ.他の表示と被っても表示可能.
+	/// スペシャルアイコンのキーとは対応しない.
 	/// </summary>
 	public bool isVisibleStamina;
 	/// <summary>
@@ -219,4 +230,148 @@
 	/// リミテッドステータス
 	/// </summary>
 	public PlayerItemEnums.LimitedStatus limitedStatus;
+
+	/// <summary>
+	/// 指定したスペシャルアイコンのフラグが立っているかどうか.
+	/// hasKadai/isSameName等は表示要求であり、画面上の表示有無とは限らない.
+	/// 対応するフラグが無いキーはfalse.
+	/// フラグを追加する場合はSetSpecialIconEnabledと合わせて修正すること.
+	/// </summary>
+	public bool IsSpecialIconEnabled(PlayerItemEnums.SpecialIconImages icon)
+	{
+		switch (icon)
+		{
+			case PlayerItemEnums.SpecialIconImages.KadaiMaster:
+				return isKadaiMaster;
+			case PlayerItemEnums.SpecialIconImages.KadaiNew:
+				return isKadaiNew;
+			case PlayerItemEnums.SpecialIconImages.KadaiUp:
+				return isKadaiUp;
+			case PlayerItemEnums.SpecialIconImages.MatchIn:
+				return isMatchIn;
+			case PlayerItemEnums.SpecialIconImages.MatchOut:
+				return isMatchOut;
+			case PlayerItemEnums.SpecialIconImages.New:
+				return isNew;
+			case PlayerItemEnums.SpecialIconImages.PositionLock:
+				return isPositionLock;
+			case PlayerItemEnums.SpecialIconImages.StatusAwake:
+				return isStatusAwake;
+			case PlayerItemEnums.SpecialIconImages.StatusEvolute:
+				return isStatusEvolve;
+			case PlayerItemEnums.SpecialIconImages.StatusInTeam:
+				return isStatusInTeam;
+			case PlayerItemEnums.SpecialIconImages.StatusChallenge:
+				return isStatusChallenge;
+			case PlayerItemEnums.SpecialIconImages.StatusReplaced:
+				return isStatusReplaced;
+			case PlayerItemEnums.SpecialIconImages.StatusSelected:
+				return isStatusSelected;
+			case PlayerItemEnums.SpecialIconImages.StatusTrain:
+				return isStatusTrain;
+			case PlayerItemEnums.SpecialIconImages.AlertHaveKadai:
+				return hasKadai;
+			case PlayerItemEnums.SpecialIconImages.SameNamePlayer:
+				return isSameName;
+			case PlayerItemEnums.SpecialIconImages.SamePlayer:
+				return isSamePlayer;
+			case PlayerItemEnums.SpecialIconImages.PlayerShadow:
+				return isPlayerShadow;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// 指定したスペシャルアイコンのフラグを設定する.
+	/// 対応するフラグがあればtrue、無ければ何も変更せずfalseを返す.
+	/// 構造体なので、プロパティ経由のコピーに対して呼ぶと変更は失われる点に注意.
+	/// </summary>
+	public bool SetSpecialIconEnabled(PlayerItemEnums.SpecialIconImages icon, bool enabled)
+	{
+		switch (icon)
+		{
+			case PlayerItemEnums.SpecialIconImages.KadaiMaster:
+				isKadaiMaster = enabled;
+				return true;
+			case PlayerItemEnums.SpecialIconImages.KadaiNew:
+				isKadaiNew = enabled;
+				return true;
+			case PlayerItemEnums.SpecialIconImages.KadaiUp:
+				isKadaiUp = enabled;
+				return true;
+			case PlayerItemEnums.SpecialIconImages.MatchIn:
+				isMatchIn = enabled;
+				return true;
+			case PlayerItemEnums.SpecialIconImages.MatchOut:
+				isMatchOut = enabled;
+				return true;
+			case PlayerItemEnums.SpecialIconImages.New:
+				isNew = enabled;
+				return true;
+			case PlayerItemEnums.SpecialIconImages.PositionLock:
+				isPositionLock = enabled;
+				return true;
+			case PlayerItemEnums.SpecialIconImages.StatusAwake:
+				isStatusAwake = enabled;
+				return true;
+			case PlayerItemEnums.SpecialIconImages.StatusEvolute:
+				isStatusEvolve = enabled;
+				return true;
+			case PlayerItemEnums.SpecialIconImages.StatusInTeam:
+				isStatusInTeam = enabled;
+				return true;
+			case PlayerItemEnums.SpecialIconImages.StatusChallenge:
+				isStatusChallenge = enabled;
+				return true;
+			case PlayerItemEnums.SpecialIconImages.StatusReplaced:
+				isStatusReplaced = enabled;
+				return true;
+			case PlayerItemEnums.SpecialIconImages.StatusSelected:
+				isStatusSelected = enabled;
+				return true;
+			case PlayerItemEnums.SpecialIconImages.StatusTrain:
+				isStatusTrain = enabled;
+				return true;
+			case PlayerItemEnums.SpecialIconImages.AlertHaveKadai:
+				hasKadai = enabled;
+				return true;
+			case PlayerItemEnums.SpecialIconImages.SameNamePlayer:
+				isSameName = enabled;
+				return true;
+			case PlayerItemEnums.SpecialIconImages.SamePlayer:
+				isSamePlayer = enabled;
+				return true;
+			case PlayerItemEnums.SpecialIconImages.PlayerShadow:
+				isPlayerShadow = enabled;
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// 指定したスペシャルアイコンに対応するフラグがこの構造体にあるかどうか.
+	/// </summary>
+	public static bool HasSpecialIconFlag(PlayerItemEnums.SpecialIconImages icon)
+	{
+		PlayerItemSpecialIconSetup probe = new PlayerItemSpecialIconSetup();
+		return probe.SetSpecialIconEnabled(icon, true);
+	}
+
+	/// <summary>
+	/// フラグが立っているスペシャルアイコンのキーを、Enumの定義順で返す.
+	/// </summary>
+	public List<PlayerItemEnums.SpecialIconImages> GetEnabledSpecialIcons()
+	{
+		List<PlayerItemEnums.SpecialIconImages> result = new List<PlayerItemEnums.SpecialIconImages>();
+		foreach (PlayerItemEnums.SpecialIconImages icon in System.Enum.GetValues(typeof(PlayerItemEnums.SpecialIconImages)))
+		{
+			if (IsSpecialIconEnabled(icon))
+			{
+				result.Add(icon);
+			}
+		}
+		return result;
+	}
 }
